A timed Goto on the campaign map can't be overruled once it has begun. If the player drags the map, or code calls Goto again while it is still gliding, the old glide keeps stepping towards its own target and can pull the map away from where it was just put. The latest request should win: a drag or a new Goto ends the running glide. Callers also need to be able to halt a glide themselves, and to be told when one ends and whether it ran its full course. Undisturbed glides should move exactly as they do now.

The timed Goto starts a coroutine and forgets about it. The coroutine captures its start and target, then on every frame computes a point between them and calls the plain Goto with that point. Nothing records that a glide is running, so neither OnDrag nor a second Goto has any way to end it. The only exit from the loop is t reaching 1.

That matters because each step is absolute. The plain Goto calls MoveChild with pos minus _currPos and then hands pos to Clamp, so whatever happened to the map since the last frame is corrected away, provided _currPos tracks it. I expect the base OnDrag keeps _currPos up to date while dragging, so a player who grabs the map during a glide probably sees it slide back under the finger on the next frame.

A jump during a glide shows the fault plainly. Say the map is at x 0, wide enough that no edge is touched, and a glide to -400 has a duration of 0.333 with frames of 0.0333, so t grows by 0.1 per step. After five steps t is 0.5, SmoothStep gives 0.5 and the map is at -200. Now something calls Goto with x 0. The map moves there, but on the next frame t is 0.6, SmoothStep gives 0.648, and the coroutine puts the map at -259.2. It ends at -400, as if the jump had never been asked for. With the new lines the jump retires the glide first, the coroutine wakes, finds it is no longer current and quits, and the map stays at 0.

Two overlapping glides go wrong in a similar way when their lengths differ. If a two second glide to -400 is under way and a 0.2 second glide to -100 starts, the short one lands on -100 and finishes, after which the long one still has steps left and carries the map on to -400. Under the new lines the long glide ends as soon as the short one begins, and -100 is where the map rests. The campaign selection screen uses both the timed and the plain form of Goto on its scroll map, so mixing the two is a realistic sequence and not a contrived one.

The second half of the need is knowing when a glide is over. The timed Goto returns at once, and the coroutine simply falls off its end after the last step, so a caller that wants to do something on arrival has to run its own timer and hope it matches. Once a glide can be cut short, such a timer becomes actively misleading. An event beside evClick suits the way this class already talks to its owner, and it carries a flag because arriving and being interrupted usually call for different reactions.

For ending the coroutine I prefer a serial number over stopping it by handle. The file reads the collider property directly, which points to an older Unity, and I am not sure that the StopCoroutine overload taking an enumerator exists there; the string form would not let me pass the arguments the glide needs. StopAllCoroutines would also end anything the base class may have started. A serial passed to each glide and compared after every yield needs nothing from the engine and only ever affects the glide it belongs to.

The check sits directly after the yield, since that is the only point where other code can run between two steps. If the serial has moved on, the coroutine breaks before computing another point, so a retired glide never moves the map again. It also breaks before the final step, which matters when the interruption comes during the very last frame of waiting.

There is one trap in making the plain Goto cancel a glide: the coroutine itself steps through the plain Goto. Left like that, the first step would cancel the glide that made it. So the actual movement goes into a private PlaceAt holding the same two calls, MoveChild and Clamp, and the coroutine uses that. The public Goto becomes a cancel, a PlaceAt and, if something was interrupted, a notification. For an undisturbed glide the arithmetic and the order of steps are the same as before, including the last exact placement on the target.

The order of notification needs care. A listener may well start another Goto from inside the event, so the state must be settled before it runs. On completion the running flag is cleared first and the event raised last. When a timed Goto replaces an older one, the new glide is started before the old one is reported as interrupted; if the listener then asks for yet another glide, that one is newer and properly takes over. The cost is that a listener which answers every interruption with a fresh timed Goto interrupts again and again without end, which is a mistake in the listener that I would rather leave exposed than hide with a silently dropped event.

In OnDrag the glide is cancelled before the base handling, so the drag acts on a map nothing else is moving, and listeners hear about it after the clamp. Only the first drag call of a gesture finds a glide to cancel; the later ones see the flag already down and raise nothing. A tap is not a request to move the map, so I leave taps out of it and a glide carries on beneath one.

StopGoto gives callers the same cancel without a new destination. It leaves the map where the last step put it and reports an interruption, and it does nothing when no glide is running, so a screen can call it unconditionally while closing. That is also useful because Unity drops coroutines when their object is deactivated: the flag then stays up until the next drag, Goto or StopGoto, which reports the lost glide as interrupted. I accept that late report, since it is truthful and the glide never did finish.

The completed flag says that the glide ran its full time, not that the map stands at the requested point. Every step goes through Clamp, which may hold the map at an edge when the target lies beyond it. Treating that as a failure would be wrong from the caller's side, because the glide has done all it can, so the comment on the event spells the distinction out.

Existing callers keep compiling, since both public Goto signatures are untouched and the extra serial parameter is only on the private coroutine overload. What they will notice is that a plain Goto or a drag during a glide now sticks, and that a later timed Goto replaces an earlier one. A plain jump followed at once by a timed Goto still works as before: the jump finds nothing to cancel, and the glide starts from the position it left.

A test should pin down the jump case above, with the map still at 0 well after the original 0.333 seconds have passed and exactly one event carrying false. It should also check that an undisturbed glide to -400 ends there with one event carrying true, that the long and short pair rests at -100 with false followed by true, that StopGoto with nothing running raises nothing, and that a Goto started from inside the listener runs to its own end.

@@ -1,7 +1,8 @@
 /*
  * Horizontal scroll area for the campaign map. LoadData builds one map item from the template, and
  * taps are forwarded as evClick. After drags, Goto calls and smooth scrolling, each active child's
- * x is clamped to the view's bounds.
+ * x is clamped to the view's bounds. Only one smooth Goto runs at a time: a drag, StopGoto or
+ * another Goto ends it early, and evGotoEnd tells listeners how it ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
 {
 	public delegate void EventHandler(UIAttack_PVEMap src);
 	public event EventHandler evClick;
+
+	// Raised when a smooth Goto ends. completed is true if it ran its full duration, even when the
+	// target lay beyond an edge and the map was clamped, and false if something cut it short.
+	public delegate void GotoEndHandler(UIAttack_PVEMap src, bool completed);
+	public event GotoEndHandler evGotoEnd;
+
+	bool _gotoRunning = false;
+	// Identifies the current smooth Goto; a coroutine holding an older number has been retired.
+	int _gotoSerial = 0;
 
 	
 	public override string debugName()
@@ -44,8 +54,14 @@
 	
 	public override bool OnDrag(Vector2 pos, Vector2 delta)
 	{
+		// The drag wins over a running smooth Goto, which would otherwise pull the map back.
+		bool interrupted = CancelGoto();
+		
 		base.OnDrag(pos, delta);
 		Clamp(pos, delta);
+		
+		if ( interrupted )
+			NotifyGotoEnd( false );
 		return true;
 	}
 	
@@ -57,28 +73,81 @@
 	
 	public void Goto( Vector2 pos )
 	{
+		bool interrupted = CancelGoto();
+		
+		PlaceAt( pos );
+		
+		if ( interrupted )
+			NotifyGotoEnd( false );
+	}
+	
+	// Halts a smooth Goto and leaves the map where it stands. Does nothing if none is running.
+	public void StopGoto()
+	{
+		if ( CancelGoto() )
+			NotifyGotoEnd( false );
+	}
+	
+	// Moves the map without ending a smooth Goto, whose own steps come through here.
+	void PlaceAt( Vector2 pos )
+	{
 		MoveChild( pos - _currPos );
 		Clamp(pos);
 	}
 	
+	// Retires the running smooth Goto and returns whether there was one. Its coroutine notices
+	// the new serial when it next wakes and quits without moving the map.
+	bool CancelGoto()
+	{
+		if ( !_gotoRunning )
+			return false;
+		
+		_gotoRunning = false;
+		_gotoSerial++;
+		return true;
+	}
+	
+	// Call this last, once the state is settled, because a listener may start another Goto.
+	void NotifyGotoEnd( bool completed )
+	{
+		if ( evGotoEnd == null )
+			return;
+		
+		evGotoEnd(this, completed);
+	}
+	
 	public void Goto(Vector2 pos, float duration)
 	{
-		StartCoroutine( Goto( _currPos, pos, duration ) );
-	}
-	
-	IEnumerator Goto( Vector2 fr, Vector2 to, float duration)
+		bool interrupted = CancelGoto();
+		
+		_gotoRunning = true;
+		StartCoroutine( Goto( _currPos, pos, duration, _gotoSerial ) );
+		
+		// The new glide is already current when listeners hear about the old one.
+		if ( interrupted )
+			NotifyGotoEnd( false );
+	}
+	
+	IEnumerator Goto( Vector2 fr, Vector2 to, float duration, int serial)
 	{
 		float t = 0;
 		while (t < 1)
 		{
 			// t grows by frame time divided by duration, and SmoothStep eases the motion; the
-			// final Goto lands exactly on the target because t can pass 1.
+			// final PlaceAt lands exactly on the target because t can pass 1.
 			t += Time.smoothDeltaTime / duration;
 			Vector2 p = Vector2.Lerp( fr, to, Mathf.SmoothStep(0, 1, t));
-			Goto( p );
+			PlaceAt( p );
 			yield return null;
+			
+			// Cancelled or replaced while waiting; whoever did that has told the listeners.
+			if ( serial != _gotoSerial )
+				yield break;
 		}
-		Goto( to );
+		PlaceAt( to );
+		
+		_gotoRunning = false;
+		NotifyGotoEnd( true );
 	}
 	
 	void Clamp(Vector2 pos, Vector2 delta)
